The follow rig closes a hard-coded fifth of the gap to its target every frame, whatever the frame time. Catch-up is therefore slower on low frame rates and faster on high ones, and the stiffness cannot be tuned. Please make the follow strength adjustable, with an opt-in mode that keeps the pace the same across frame rates. Default behaviour must stay exactly as it is now.

Both follow paths in LateUpdate, the timed OtherTarget chase and the normal target chase, move the rig by `deltaPos * 0.2f` each frame. The existing comment admits this ignores deltaTime. At 60 fps the rig covers 20% of the gap per sixtieth of a second. At 30 fps it covers 20% per thirtieth, so it needs twice as long in wall time to settle. The same literal sits in two places, so the value cannot be tuned from the inspector or per scene either. The class already exposes mFarDist and mNearDist as public tunables, so a public follow rate fits the existing style.

The obvious fix, multiplying by Time.deltaTime, does not really work for exponential smoothing. `deltaPos * rate * deltaTime` only behaves for small steps, and on a long hitch a large enough product could overshoot. Instead I keep the "fraction per frame" meaning and rescale it against a reference frame rate. The factor becomes 1 - (1 - rate)^(deltaTime * referenceFps). Two frames at 60 fps then close exactly as much as one frame at 30 fps. Because existing behaviour and feel must not change for anyone who doesn't opt in, the rescaling sits behind a public bool that defaults to false. The rate defaults to 0.2f, so the legacy path returns exactly the old factor. One private helper computes the factor, and both chase lines call it, so the two paths cannot drift apart.

Two examples with rate 0.2 and reference 60 fps, opt-in enabled. At deltaTime 1/30, frames = 2 and the factor is 1 - 0.8² = 0.36. Today the factor is 0.2 regardless, so a 10-unit gap shrinks by 2 units; with the new mode it shrinks by 3.6 units. At deltaTime 1/60 the factor is 1 - 0.8 = 0.2, identical to today. With the option off, both frames use 0.2, as now.

Edge cases. When deltaTime is 0, for example when paused, the opt-in factor is 1 - 0.8⁰ = 0 and the rig does not move; the legacy path still moves 20%, as it does today. I clamp the rate to 0..1 inside the pow so a nonsense value cannot produce NaN or negative bases. I leave the legacy return unclamped so the default path is bit-for-bit unchanged. The otherTargetRemainTime countdown, force mode and the y = 0 pin for a missing target stay untouched. The comment claiming a fixed fifth per frame becomes false and has to be rewritten to point at the helper. No caller passes anything new. SetTarget, SetOtherTarget and FastSetPos keep their signatures.

A test should pin down three things. First, with the option off, one LateUpdate moves the rig by exactly 0.2 of the gap. Second, with it on, two steps of 1/60 s and one step of 1/30 s land at the same position within float tolerance. Third, a zero deltaTime leaves the position unchanged in opt-in mode.

@@ -24,6 +24,28 @@
     /// missing at that call.
     /// </summary>
     float curDist = -10;
+
+    /// <summary>
+    /// Fraction of the remaining gap the rig closes toward its target in one frame.
+    /// </summary>
+    public float mFollowRate = 0.2f;
+    /// <summary>
+    /// When true, mFollowRate is the fraction per frame at mFollowReferenceFps and is rescaled by
+    /// Time.deltaTime, so the catch-up pace no longer depends on the frame rate.
+    /// </summary>
+    public bool mFrameRateIndependentFollow = false;
+    public float mFollowReferenceFps = 60f;
+
+    float GetFollowFactor()
+    {
+        if (!mFrameRateIndependentFollow)
+        {
+            return mFollowRate;
+        }
+        // For example, rate 0.2 at deltaTime 1/30 with reference 60 gives 1 - 0.8^2 = 0.36.
+        float frames = Time.deltaTime * mFollowReferenceFps;
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(mFollowRate), frames);
+    }
 
     public void SetForceTargetMode(bool bForceTarget)
     {
@@ -115,9 +137,9 @@
             if (OtherTarget != null)
             {
                 Vector3 deltaPos = OtherTarget.position - transform.position;
-                // Closes a fixed fifth of the gap per frame, independent of deltaTime, so the
-                // catch-up pace follows the frame rate.
-                transform.position = transform.position + deltaPos * 0.2f;
+                // Closes mFollowRate of the gap per frame. Unless frame-rate independent
+                // following is on, the catch-up pace follows the frame rate.
+                transform.position = transform.position + deltaPos * GetFollowFactor();
             }
         }
         else
@@ -133,7 +155,7 @@
                 if (target != null)
                 {
                     Vector3 deltaPos = target.position - transform.position;
-                    transform.position = transform.position + deltaPos * 0.2f;
+                    transform.position = transform.position + deltaPos * GetFollowFactor();
                 }
                 else
                 {
